The schematic wires list misdescribes wires whose references are incomplete or stale. If an end's symbol id no longer resolves, the route shows "?" even when the same end also carries a valid splice id. A wire tied to a splice only by splice id never gets the splice marker. A pin with an empty name shows no pin part, even when it has a number. A pin id that no longer matches any pin silently drops to the bare designator. I want each row to show what the wire is really attached to, so damaged or partly migrated wiring can still be read and found.

The wires list projects every WireConnection into a SchWireItem row. Two pieces of that row come from the wire's end references. The route text comes from BuildWireRouteInfo. The IsSpliceWire flag is computed inline in RefreshSchematicWiresList. Both trust the references more than they should, and both give up on an end sooner than they need to.

In BuildWireRouteInfo each end uses an if/else-if. If FromSymbolId has a value, the splice branch is never considered. If that symbol id points at a symbol that has since been deleted, sym is null, nothing is assigned, and the end stays "?". That happens even when FromSpliceId names a splice that exists. The doc comment admits this, but it is a gap rather than a design choice. A wire whose symbol reference has gone stale while its splice reference is intact is still attached to something real, and the list hides that.

The pin name is computed as pin?.Name ?? pin?.Number ?? "". The null-coalescing operator only falls through on null, so a pin whose Name is an empty string yields "". The Number is never consulted, and the end shows just the designator. The pin lookup has a similar problem. When FromPinId has a value that matches no pin on the symbol, pin is null and pinName becomes "". The row then reads "J1", which looks like a deliberate whole-component connection rather than a broken pin reference.

Two smaller gaps exist in the same lines. A symbol with an empty Designator produces either an empty end or a leading colon such as ":3". A splice that resolves but has an empty Name produces "Splice:" with nothing after the colon.

The splice marker has the same blind spot. The inline block only looks up FromSymbolId and ToSymbolId and checks for SymbolType.Splice or SymbolType.Junction. Its comment says outright that an end attached by FromSpliceId or ToSpliceId alone is not flagged. Such a wire is attached to a splice, so the list understates which wires run through splices.

Here is a concrete wire. Its FromSymbolId points at a deleted symbol, and its FromSpliceId points at splice "S2". Its ToSymbolId points at connector J1, and its ToPinId matches a pin whose Name is "" and Number is "3". Today the route reads "? → J1" and IsSpliceWire is false. After the change the route reads "Splice:S2 → J1:3" and IsSpliceWire is true, because the From splice id resolves. A second example is a wire to J1 whose ToPinId matches no pin. Today the To side reads "J1". Afterwards it reads "J1:?", so the broken pin reference is visible.

For the route, I keep the precedence the code already has: a symbol that resolves still wins over a splice id on the same end. Only the failure path changes. Each end gets a local resolved flag that is set when the symbol lookup succeeds, and the splice branch becomes an independent if guarded by that flag. I prefer this to reordering the checks so splice ids come first. Reordering would change the text of every healthy wire that happens to carry both ids, and that is not what this task asks for.

Inside the pin lookup I branch explicitly on pin being null. A null pin gives "?", and otherwise the Name is used when it is non-empty, falling back to Number. Writing it as an if/else, not a chained ternary on pin?.Name, keeps the nullable flow analysis clean. The designator gets the same empty-to-"?" treatment, and a splice with an empty Name falls back to the bare word "Splice", which already serves as the unresolved-splice text.

I considered pulling each end into a shared helper, since the From and To blocks are mirror images. The trouble is that their parameter types (the id type, the symbol, pin and splice classes) never appear in these lines, and only var is used. A helper would have to guess them. Keeping the two blocks inline and parallel keeps the change honest to what the file already writes.

For the splice marker, I add two checks after the existing symbol checks, each guarded by !isSpliceWire like the To-symbol check. An end counts when its splice id resolves in schVm.Splices, not merely when it has a value. This matches the symbol ends, which are only flagged when the symbol lookup finds something. A splice id pointing at a removed splice therefore does not light the marker. The comment above the block currently states the old limitation and must be rewritten to describe the new rule. The doc comment on BuildWireRouteInfo likewise claims an unresolved symbol end stays "?" despite a splice id, and that becomes false.

Several cases should stay as they are. A wire whose symbol id resolves still shows the symbol even if it also has a splice id. An end with neither id shows "?". An end with only an unresolved splice id shows "Splice". An end with an unresolved symbol id and no splice id still shows "?". Healthy wires whose pins have non-empty names render exactly as before, so the common case is unchanged. The search filter matches WireId, Function, Signal, Gauge and Label, not the route, so filtering results do not shift. BuildWireRouteInfo is private and static and is probably only called from the list refresh, so no outside caller depends on the old text. The count line is unaffected because it depends only on how many wires there are and how many pass the filter.

A test should pin down the stale-symbol fallback to a valid splice ("Splice:S2"). It should also cover the empty pin Name falling back to Number ("J1:3"), a dangling pin id producing "J1:?", an empty designator producing "?", and an empty splice name producing "Splice". For the marker, it should check that a wire attached only by a resolving FromSpliceId or ToSpliceId is flagged, and that one with a dangling splice id is not.

@@ -321,9 +321,10 @@
 
                 // Determine if this is a splice wire (connected to a Splice or Junction node)
                 var isSpliceWire = false;
-                // A wire counts as a splice wire if either end symbol has type Splice or Junction.
-                // The To side is only checked when the From side did not already match, and an end
-                // attached by FromSpliceId or ToSpliceId alone is not flagged here.
+                // A wire counts as a splice wire if either end symbol has type Splice or Junction,
+                // or if either end is attached by a FromSpliceId or ToSpliceId that resolves to an
+                // existing splice. Each later check only runs when no earlier one already matched,
+                // and a splice id that no longer resolves does not flag the wire.
                 if (w.FromSymbolId.HasValue)
                 {
                     var fromSym = schVm.Symbols.FirstOrDefault(s => s.Id == w.FromSymbolId.Value);
@@ -336,6 +337,10 @@
                     if (toSym != null && (toSym.Type == SymbolType.Splice || toSym.Type == SymbolType.Junction))
                         isSpliceWire = true;
                 }
+                if (!isSpliceWire && w.FromSpliceId.HasValue && schVm.Splices.Any(s => s.Id == w.FromSpliceId.Value))
+                    isSpliceWire = true;
+                if (!isSpliceWire && w.ToSpliceId.HasValue && schVm.Splices.Any(s => s.Id == w.ToSpliceId.Value))
+                    isSpliceWire = true;
 
                 return new SchWireItem
                 {
@@ -362,52 +367,65 @@
     }
 
     /// <summary>
-    /// Builds a "from → to" label such as "J1:3 → Splice:S2". A symbol id takes precedence over a
-    /// splice id on each end, and a null pin Name falls back to the pin Number. An end whose symbol
-    /// id does not resolve stays "?" even if a splice id is also set, and an unresolved splice
-    /// shows the bare word "Splice".
+    /// Builds a "from → to" label such as "J1:3 → Splice:S2". A symbol id that resolves takes
+    /// precedence over a splice id on each end; when it does not resolve, the end falls back to its
+    /// splice id and stays "?" only if there is none. An empty pin Name falls back to the pin
+    /// Number, a pin id that matches no pin shows "?" after the designator, and an empty designator
+    /// shows "?". An unresolved or unnamed splice shows the bare word "Splice".
     /// </summary>
     private static string BuildWireRouteInfo(WireConnection wire, SchematicViewModel schVm)
     {
         string from = "?", to = "?";
+        var fromResolved = false;
         if (wire.FromSymbolId.HasValue)
         {
             var sym = schVm.Symbols.FirstOrDefault(s => s.Id == wire.FromSymbolId.Value);
             if (sym != null)
             {
+                var designator = string.IsNullOrEmpty(sym.Designator) ? "?" : sym.Designator;
                 var pinName = "";
                 if (wire.FromPinId.HasValue)
                 {
                     var pin = sym.Pins.FirstOrDefault(p => p.Id == wire.FromPinId.Value);
-                    pinName = pin?.Name ?? pin?.Number ?? "";
-                }
-                from = string.IsNullOrEmpty(pinName) ? sym.Designator : $"{sym.Designator}:{pinName}";
+                    if (pin == null)
+                        pinName = "?";
+                    else
+                        pinName = !string.IsNullOrEmpty(pin.Name) ? pin.Name : pin.Number ?? "";
+                }
+                from = string.IsNullOrEmpty(pinName) ? designator : $"{designator}:{pinName}";
+                fromResolved = true;
             }
         }
-        else if (wire.FromSpliceId.HasValue)
+        if (!fromResolved && wire.FromSpliceId.HasValue)
         {
             var sp = schVm.Splices.FirstOrDefault(s => s.Id == wire.FromSpliceId.Value);
-            from = sp != null ? $"Splice:{sp.Name}" : "Splice";
-        }
-
+            from = sp != null && !string.IsNullOrEmpty(sp.Name) ? $"Splice:{sp.Name}" : "Splice";
+        }
+
+        var toResolved = false;
         if (wire.ToSymbolId.HasValue)
         {
             var sym = schVm.Symbols.FirstOrDefault(s => s.Id == wire.ToSymbolId.Value);
             if (sym != null)
             {
+                var designator = string.IsNullOrEmpty(sym.Designator) ? "?" : sym.Designator;
                 var pinName = "";
                 if (wire.ToPinId.HasValue)
                 {
                     var pin = sym.Pins.FirstOrDefault(p => p.Id == wire.ToPinId.Value);
-                    pinName = pin?.Name ?? pin?.Number ?? "";
-                }
-                to = string.IsNullOrEmpty(pinName) ? sym.Designator : $"{sym.Designator}:{pinName}";
+                    if (pin == null)
+                        pinName = "?";
+                    else
+                        pinName = !string.IsNullOrEmpty(pin.Name) ? pin.Name : pin.Number ?? "";
+                }
+                to = string.IsNullOrEmpty(pinName) ? designator : $"{designator}:{pinName}";
+                toResolved = true;
             }
         }
-        else if (wire.ToSpliceId.HasValue)
+        if (!toResolved && wire.ToSpliceId.HasValue)
         {
             var sp = schVm.Splices.FirstOrDefault(s => s.Id == wire.ToSpliceId.Value);
-            to = sp != null ? $"Splice:{sp.Name}" : "Splice";
+            to = sp != null && !string.IsNullOrEmpty(sp.Name) ? $"Splice:{sp.Name}" : "Splice";
         }
 
         return $"{from} → {to}";
